The magic box multipliers trust whatever effect value the box manager returns. If a box is misconfigured, odd things reach gameplay. A hurt reduction above 1 makes hurt negative, and a negative one makes hurt larger. A negative coin or score bonus cuts rewards. A NaN or infinite value, or a bonus large enough to push the result past the int range, gives an unspecified number from the cast. The scaled values and the bare buff fractions should stay inside sensible bounds so bad data cannot do this. Valid effect values must give exactly the same results as today.

Today each of the three GetCur methods asks MagicBoxManager for the effect value of its box and applies it straight away. Hurt uses (1 - effect) * _hurt, and coin and score use (1 + effect) * value. The float result is then cast to int. The two buff getters hand the raw effect value back to the caller. None of these places checks the effect value, and none checks the product before the cast. Whatever the manager returns, whether read from a table or a save, ends up directly in damage, coins and score.

The cause is that the formulas quietly assume a well-formed effect. The hurt formula only makes sense for an effect between 0 and 1. The bonus formulas only make sense for an effect of zero or more. Nothing enforces either assumption. A single typo in a box's configuration shows up as a gameplay bug far away from its source.

Take the hurt box with an effect of 1.5 and a hurt of 50. The current line computes (1 - 1.5) * 50 = -25 and returns -25. Depending on how callers subtract hurt, a negative value could heal the player. After the change, the reduction is clamped to 1, the factor becomes 0, and GetCurHurt returns 0. The box then means "no damage" at worst and never "negative damage". An effect of -0.2 works the same way. Today it raises hurt by a fifth. After the change it clamps to 0 and hurt passes through unchanged.

For the bonus boxes, a negative effect turns a reward into a penalty. A score effect of -0.5 with a score of 100 gives 50 today. After the change the bonus is treated as 0 and GetCurScore returns 100. I considered clamping the bonus to some upper bound as well, but nothing in this class says what a sensible maximum bonus is. Any cap I picked would be invented. So bonuses are only kept non-negative and finite, and overflow is handled at the multiplication instead.

The overflow case is the other real hole. With a coin effect of 1.0 and a coin value of 2,000,000,000, the product is about 4e9 as a float, which the int cast cannot hold. In C# an out-of-range float-to-int conversion in an unchecked context gives an unspecified value. On common runtimes that is int.MinValue, so a large reward would flip to a huge negative number. The fix is to saturate: any product at or above int.MaxValue returns int.MaxValue, and any product at or below int.MinValue returns int.MinValue. The same applies to NaN. Casting NaN to int is also unspecified, so a NaN effect counts as no effect at all, and the input comes back unchanged.

I want all of this in one place, not repeated three times. I plan to add three private helpers next to the public getters. getBonusEffect reads a bonus box's effect and returns 0 for NaN, infinity or a negative value. getReductionEffect reads the hurt box's effect and returns 0 for NaN or infinity, then runs the value through Mathf.Clamp01. UnityEngine is already imported, so no new dependency is needed. scaleValue multiplies a factor by an int, saturates at the int range, and otherwise truncates the same way the old cast did.

One tempting alternative is to do the multiplication in double. I am rejecting it because it would change results for valid inputs. The old expression multiplies in float. With an effect of 0.3 on the hurt box, 1 - 0.3f is 0.699999988 as a float. Times 100, float rounding lands on exactly 70, so the current code returns 70. The same product in double is 69.9999988, which truncates to 69. The task says valid values must behave exactly as before, so scaleValue takes a float factor and keeps the product in float. The factor is still computed as 1 - effect or 1 + effect in float, as it is now. For any effect inside the valid range, the arithmetic is the same as the current one-line expression.

The bounds comparison has to be done carefully in float. int.MaxValue converts to 2147483648f, which is 2^31, so result >= int.MaxValue catches exactly the products that cannot be cast. The largest float below that is 2147483520, and it casts fine. int.MinValue is exactly representable as -2^31, so result <= int.MinValue catches the low side. Once the factor is sanitized it is finite, and an int converted to float is finite, so the product can no longer be NaN. That means the two comparisons plus the cast cover every case.

Mathf.Clamp01 alone is not enough for the hurt effect. It compares with less-than and greater-than, and NaN fails both, so NaN would come straight through. That is why the NaN and infinity check runs before the clamp. Infinity would be clamped anyway, but treating any non-finite value as "no effect" keeps the reduction and bonus paths consistent with each other.

The buff getters, GetCurCoinBuff and GetCurScoreBuff, need the same treatment. They are the bare fraction version of the same data, and callers probably use them to show a percentage or to apply the bonus themselves. If GetCurCoin ignored a negative effect while GetCurCoinBuff still returned it, the UI and the actual reward would disagree. Both now return getBonusEffect of their box type when the flag is set and 0 otherwise, as before.

The flag logic is not part of this change. refresh, bindListener and Reset decide which box is active, and they already handle an unknown type by leaving all three flags false. That edge case is covered. The only place that needs hardening is the value path once a flag is true.

There are a few edge cases I am deliberately not addressing. A negative _hurt, _coin or _score passed in is still scaled as before, and the saturation covers it on the low side. Whether negative inputs are legal is the caller's concern, not this class's. Truncation toward zero also stays, including the known float artefacts. The coin comment's example of 1.5 * 7 = 10.5 truncating to 10 remains true. The hurt comment needs to mention the new clamp, since it currently describes the effect as applied unchecked.

Existing callers pass values such as GetCurScore(100), GetCurCoin(100) and GetCurHurt(15), and they also call Reset. All of these signatures are unchanged. For any effect value between 0 and 1 on the hurt box, or zero or above on the bonus boxes, they get the same numbers as today. Tests should pin down the new edges. A hurt effect above 1 should give 0, and a negative one should give the input back. A negative or NaN bonus should leave coin and score unchanged, and the matching buff getter should return 0. A large coin value with a large bonus should return int.MaxValue rather than a negative number. A regression case should also check that an effect of 0.3 on a hurt of 100 still yields 70, to guard the float arithmetic.

This keeps the change inside the one class that turns box effects into numbers, which is where bad configuration gets turned into gameplay values. The manager and the running data are left untouched.

@@ -75,9 +75,10 @@
     {
         if (HurtDownFlag)
         {
-            // The effect reduces hurt, and the cast truncates: with effect 0.2 and hurt 50, (1 -
+            // The effect reduces hurt and is kept inside [0, 1], so a bad value can neither raise
+            // hurt nor turn it negative. The result truncates: with effect 0.2 and hurt 50, (1 -
             // 0.2) * 50 gives 40.
-            return (int)((1 - MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBHurt)) * _hurt);
+            return scaleValue(1 - getReductionEffect(MagicBoxType.MBHurt), _hurt);
         }
         return _hurt;
     }
@@ -87,7 +88,7 @@
         if (CoinUpFlag)
         {
             // With effect 0.5 and coin 7, 1.5 * 7 = 10.5, which truncates to 10.
-            return (int)((1 + MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBCoin)) * _coin);
+            return scaleValue(1 + getBonusEffect(MagicBoxType.MBCoin), _coin);
         }
         return _coin;
     }
@@ -96,7 +97,7 @@
     {
         if (ScoreUpFlag)
         {
-            return (int)((1 + MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBScore)) * _score);
+            return scaleValue(1 + getBonusEffect(MagicBoxType.MBScore), _score);
         }
         return _score;
     }
@@ -109,7 +110,7 @@
     {
         if (CoinUpFlag)
         {
-            return MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBCoin);
+            return getBonusEffect(MagicBoxType.MBCoin);
         }
         return 0;
     }
@@ -118,9 +119,57 @@
     {
         if (ScoreUpFlag)
         {
-            return MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBScore);
+            return getBonusEffect(MagicBoxType.MBScore);
         }
         return 0;
+    }
+    #endregion
+
+    #region 效果值校验
+    /// <summary>
+    /// Reads the effect value of a bonus box. NaN, infinite and negative values count as no bonus,
+    /// so a bad value never lowers coins or score.
+    /// </summary>
+    private float getBonusEffect(MagicBoxType _type)
+    {
+        float effect = MagicBoxManager.m_pIns.GetEffectValue(_type);
+        if (float.IsNaN(effect) || float.IsInfinity(effect) || effect < 0)
+        {
+            return 0;
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Reads the effect value of a reducing box and keeps it inside [0, 1]. NaN and infinite values
+    /// count as no reduction; anything above 1 is capped so the scaled value never changes sign.
+    /// </summary>
+    private float getReductionEffect(MagicBoxType _type)
+    {
+        float effect = MagicBoxManager.m_pIns.GetEffectValue(_type);
+        if (float.IsNaN(effect) || float.IsInfinity(effect))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(effect);
+    }
+
+    /// <summary>
+    /// Multiplies in float and truncates toward zero, as a plain cast does, but saturates at the
+    /// int range instead of letting an out-of-range cast produce an unspecified value.
+    /// </summary>
+    private static int scaleValue(float _factor, int _value)
+    {
+        float result = _factor * _value;
+        if (result >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (result <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)result;
     }
     #endregion
 
